Every write on DbObject has a form without a transaction argument, and that form always hands the manager null. A subclass method that writes this way can therefore never be part of a caller's transaction, so a workflow step spanning several of them can be left half done. Let a caller bind an instance to its transaction for a limited stretch of code, so that these writes take part in it. Writing after that transaction has finished should fail clearly. An explicitly passed transaction still wins, reads stay as they are, and unbound instances behave as today.

Each write in this base class exists twice. One form takes an IDbTransaction from the caller, and the other calls the same manager method with null in that position. The header says so outright: several writes can share a transaction only through the first kind. That works when the code that owns the transaction also makes each write itself.

It stops working one level up. Subclasses inherit these methods and build their own operations on them, and such an operation often uses the short form. OA_ADDWORKFLOWBLL, for instance, calls Delete with a predicate on FORMID and AD_BI_NO and compares the result with 1, passing no transaction. Whoever calls an operation like that has no means of bringing its delete into a transaction they already hold, because the null is written into the base class.

The direct remedy would be to give every such subclass method a second overload with a transaction parameter and thread it through. That repeats the same plumbing in each subclass, and every new method has to remember it. The cause sits in one place, the five literal nulls here, so I prefer to replace them with a value the instance knows. Subclass code that uses the short forms then joins without being rewritten.

So the instance gets a notion of the transaction it has currently joined. UseTransaction takes the caller's transaction and returns an IDisposable, which makes a using block the natural way to limit the stretch. CurrentTransaction yields the joined transaction, or null when there is none, and the five short overloads pass that on. I considered a plain settable property instead, but a forgotten reset would leave later writes tied to a finished transaction, and a using block resets itself even when an exception leaves it.

Take Insert(order) on an instance that has joined nothing. Today it results in dal.Save<T>(order, null). Afterwards CurrentTransaction is null, so the manager receives exactly the same arguments. Inside a block opened with UseTransaction(tx), today's equivalent would still send null, whereas the new line sends dal.Save<T>(order, tx). Likewise Delete with a predicate goes from dal.Remove<T>(func, null) to dal.Remove<T>(func, tx), and the row count comes back to the subclass untouched, so a comparison with 1 keeps its meaning.

Ownership of the transaction stays with the caller. Disposing the returned object only ends the membership; it neither commits nor rolls back. Several DbObject instances may have joined the same transaction, and one of them finishing must not decide the outcome for the others. A caller coordinating two of them opens a block on each with the same tx and commits once at the end.

Blocks can nest, since a method that opens one may be called from code that already has one open on the same instance. Each membership therefore remembers the one that was active before it. With tx1 outside and tx2 inside, writes go to tx2 until the inner block ends and to tx1 after that. Disposal is tolerant as well: it marks the membership as ended and then steps back past every ended one. Disposing twice is harmless, and ending the outer one first leaves tx2 in force until the inner one ends, after which the instance is back to null instead of reviving tx1.

The awkward case is a write inside the block after the caller has already committed. A SqlTransaction reports a null Connection once it is completed. What the manager does when handed one like that still has to be checked, but a write quietly running on its own is the very outcome this feature exists to prevent. CurrentTransaction therefore throws an InvalidOperationException when the joined transaction has no connection left. The check applies only to joined transactions, so nothing that works today can hit it.

A null argument to UseTransaction is rejected with ArgumentNullException. Treating it as joining nothing would look generous, but a caller who writes the block clearly expects protection, and would otherwise get independent writes without any sign of it.

An explicit transaction argument keeps priority, because those overloads stay as they are. That includes an explicit null: someone who passes it inside a block is asking for a write without the joined transaction, and that remains a usable way out. I state this in the documentation of UseTransaction, since it is the one rule a reader might guess wrongly.

Reads are the real limit. FindBySql hands the manager only the SQL text, and I know of no manager read that accepts a transaction, so I do not invent one. A read inside a block probably runs on another connection, which means it may miss rows written in the open transaction or wait on their locks, depending on isolation settings. The documentation should say that plainly, so that callers do their reading before they start writing.

The class is marked Serializable, which matters for new state. A live transaction cannot sensibly travel with a serialized object, and the private class holding it is not serializable, so the field is NonSerialized. A deserialized copy simply starts out having joined nothing.

Threads deserve a remark too. The membership belongs to the instance, so if two threads share one object, a write from the second would land in the first one's transaction. Per-thread storage would avoid that at the price of more machinery, and it would behave oddly if the block were ended on a different thread. An instance is cheap to create, so I document that a joined instance belongs to one thread. Code that never calls UseTransaction is not exposed to this at all.

CurrentTransaction is protected and not private, because a subclass method may write through a second DbObject of its own and then needs something to pass along. Tests should pin down that all five short overloads send null when unjoined and the joined transaction inside a block, that leaving an inner block restores the outer one, that an explicit argument wins, and that a completed transaction raises the exception before anything reaches the database. The comments claiming that every method goes through the manager field, and that the short form always passes null, have to be corrected along with the behaviour.

@@ -2,9 +2,11 @@
  * Generic base class that binds an EntityManager to one entity type T. Each public method forwards
  * to the manager's generic method of matching purpose with T filled in, so a subclass gets reads,
  * counts and writes for its entity with no further code. Each instance gets its own manager from
- * EntityManagerFactory in the constructor, and every method goes through that one field. Each
- * write comes in two overloads: one takes the caller's transaction and the other passes null for
- * it, so several writes can share a transaction only through the first kind.
+ * EntityManagerFactory in the constructor, and every read and write goes through that one field.
+ * Each write comes in two overloads: one takes the caller's transaction, the other runs in the
+ * transaction the instance has joined through UseTransaction, or passes null when it has joined
+ * none. Several writes can therefore share a transaction either by being handed it one by one or
+ * by running inside a UseTransaction block, which also covers the writes in a subclass's methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,26 @@
     /// T needs a parameterless constructor because the manager's read methods and RemoveById carry
     /// the same new() constraint and are called here with T.
     /// </summary>
+    /// <remarks>
+    /// A joined transaction belongs to the instance, not to the thread: while a UseTransaction
+    /// block is open, the instance must be used by one thread only.
+    /// </remarks>
     [Serializable]
     public abstract class DbObject<T> where T : new()
     {
         /// <summary>
-        /// Set once in the constructor and used by every method; being private, subclasses reach it
-        /// only through these wrappers.
+        /// Set once in the constructor and used by every read and write; being private, subclasses
+        /// reach it only through these wrappers.
         /// </summary>
         private EntityManager dal = null;
+
+        /// <summary>
+        /// The innermost open UseTransaction block, or null when there is none. Not serialized,
+        /// because a live transaction cannot travel with the object.
+        /// </summary>
+        [NonSerialized]
+        private Enlistment enlistment = null;
+
         public DbObject()
         {
             dal = EntityManagerFactory.CreateEntityManager();
@@ -74,8 +88,52 @@
         public IList<T> FindBySql(string strSql)
         {
             // The SQL text goes to the manager unchanged, and the resulting rows come back typed
-            // as T.
+            // as T. No transaction is passed, not even inside a UseTransaction block.
             return dal.FindBySql<T>(strSql);
+        }
+
+        /// <summary>
+        /// Joins this instance to the caller's transaction until the returned object is disposed.
+        /// Meanwhile the writes without a transaction argument run in that transaction.
+        /// </summary>
+        /// <remarks>
+        /// The caller still commits or rolls back; disposing only ends the membership. Blocks may
+        /// be nested, and the innermost one counts. A transaction passed to a write explicitly
+        /// wins over the joined one, even when it is null. Reads do not take part, so they may
+        /// miss or wait for rows written in the open transaction.
+        /// </remarks>
+        /// <param name="Transaction">The open transaction to join</param>
+        /// <returns>Object that ends the membership when disposed</returns>
+        public IDisposable UseTransaction(IDbTransaction Transaction)
+        {
+            if (Transaction == null)
+            {
+                throw new ArgumentNullException("Transaction");
+            }
+            enlistment = new Enlistment(this, Transaction);
+            return enlistment;
+        }
+
+        /// <summary>
+        /// The joined transaction, or null outside a UseTransaction block. Subclasses can hand it
+        /// on when they write through another DbObject.
+        /// </summary>
+        protected IDbTransaction CurrentTransaction
+        {
+            get
+            {
+                if (enlistment == null)
+                {
+                    return null;
+                }
+                // A completed transaction has no connection any more; writing on regardless could
+                // store the row outside the transaction the caller asked for.
+                if (enlistment.Transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The joined transaction has already been completed.");
+                }
+                return enlistment.Transaction;
+            }
         }
 
         /// <summary>
@@ -93,10 +151,12 @@
         /// </summary>        
         /// <param name="Entity">带插入实体对象</param>
         /// <returns>返回受影响的行数</returns>
+        /// <remarks>Runs in the joined transaction, if any</remarks>
         public int Insert(T Entity)
         {
-            // A null transaction leaves it to the manager how to run the insert without one.
-            return dal.Save<T>(Entity, null);
+            // Outside a UseTransaction block this is null, which leaves it to the manager how to
+            // run the insert without a transaction.
+            return dal.Save<T>(Entity, CurrentTransaction);
         }
 
         /// <summary>
@@ -113,9 +173,10 @@
         /// </summary>
         /// <param name="Entity">带修改实体对象</param>
         /// <returns>返回受影响的行数</returns>
+        /// <remarks>Runs in the joined transaction, if any</remarks>
         public int Update(T Entity)
         {
-            return dal.Update<T>(Entity, null);
+            return dal.Update<T>(Entity, CurrentTransaction);
         }
 
         /// <summary>
@@ -132,9 +193,10 @@
         /// </summary>
         /// <param name="Entity">带删除实体对象</param>
         /// <returns>返回受影响的行数</returns>
+        /// <remarks>Runs in the joined transaction, if any</remarks>
         public int Delete(T Entity)
         {
-            return dal.Remove<T>(Entity, null);
+            return dal.Remove<T>(Entity, CurrentTransaction);
         }
 
         /// <summary>
@@ -152,9 +214,10 @@
         /// </summary>
         /// <param name="id">主键值</param>
         /// <returns>返回受影响的行数</returns>
+        /// <remarks>Runs in the joined transaction, if any</remarks>
         public int DeleteById(object id)
         {
-            return dal.RemoveById<T>(id, null);
+            return dal.RemoveById<T>(id, CurrentTransaction);
         }
 
         /// <summary>
@@ -170,9 +233,39 @@
         /// <summary>
         /// 根据查询条件删除数据
         /// </summary>
+        /// <remarks>Runs in the joined transaction, if any</remarks>
         public int Delete(Expression<Func<T, bool>> func)
         {
-            return dal.Remove<T>(func, null);
+            return dal.Remove<T>(func, CurrentTransaction);
+        }
+
+        /// <summary>
+        /// One open UseTransaction block. It remembers the block around it, so that ending the
+        /// inner one puts the outer one back in force.
+        /// </summary>
+        private sealed class Enlistment : IDisposable
+        {
+            public readonly IDbTransaction Transaction;
+            private readonly DbObject<T> owner;
+            private readonly Enlistment outer;
+            private bool ended = false;
+
+            public Enlistment(DbObject<T> owner, IDbTransaction transaction)
+            {
+                this.owner = owner;
+                this.outer = owner.enlistment;
+                this.Transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                // Steps past every ended block, so disposing twice or out of order is harmless.
+                while (owner.enlistment != null && owner.enlistment.ended)
+                {
+                    owner.enlistment = owner.enlistment.outer;
+                }
+            }
         }
     }
 }
